Measures formatted in Lahks or Crores are only scaled when the culture is English (India). Under Hindi, Tamil or any other Indian culture, and under the cultures of Bangladesh, Nepal, Pakistan and Sri Lanka, where people count the same way, the unit is silently ignored and the full number appears with no suffix. Chart labels and gauges there do not show what the dashboard author chose. These units should work for every culture tied to one of those five regions. English (India) results, all other units including Auto, and cultures of other regions must stay as they are.

ApplyFormatUnit decides between two sets of units with one test, whether provider.Name equals "en-IN". Inside that branch the switch knows Lahks and Crores. In the else branch a second switch covers Auto, None, Thousands, Millions and Billions, and anything else lands in a default that does nothing. So a Lahks measure under any culture but English (India) keeps its raw value and an empty unit.

The cause is that the test names one culture when the real question is about a place. Whether readers count in lakhs depends on where they live, not on whether their interface is in English. A Hindi or Tamil user in India is the plainest case: the culture names are hi-IN and ta-IN, neither equals "en-IN", and the unit the author picked vanishes without a sign.

Take 250000 with the Lahks unit and DecimalPoints of 2. Under en-IN the present lines divide by 10^5 and give 2.5 with "L". Under hi-IN the same call goes to the else branch, matches no case, and gives 250000 with an empty unit. With the new condition hi-IN reaches the Lahks case too and gives 2.5 with "L", while en-IN gives exactly what it gives today.

The opposite example matters as much. The same 250000 in Lahks under en-US gives 250000 with an empty unit now, and it must go on doing so. A reader in the United States has no use for an "L" suffix, and the existing comment states that these units fall back to the plain value in any other culture. I keep that fallback and only move the line that decides who gets it.

The smallest fix would be to widen the string comparison to a few more culture names. I don't like it, because India alone has many cultures, some with a script in the middle such as sd-Deva-IN, and a list of full names would always miss one. A list of regions is short and stable: IN, BD, LK, NP and PK. Keeping it as a named set at the top of the class also makes the choice of regions easy to review.

To get the region I considered building a RegionInfo from the culture. Its constructor throws for the invariant culture and for neutral ones, and a formatting helper should not start throwing because of the culture it runs under. Splitting the culture name on the hyphen and looking for a region code after the first part has no such failure. The first part is the language, so skipping it means a language code can never be mistaken for a region.

Another signal would be the digit grouping of the culture, since grouping by three and then by two usually goes with lakhs. That data varies between platforms and can be overridden by a user, so the same dashboard could show different units on two servers. The region in the name is more predictable.

Once the condition is about the unit as well as the culture, the second switch has no reason to exist. Its own comment says it matches the en-IN switch apart from lacking Lahks and Crores. I therefore let one switch serve everybody and guard it with a question: is this unit offered in this culture? For Lahks and Crores the answer depends on the region; for every other unit it is always yes.

When the answer is no, the switch is skipped and the values set before it survive. The outcome for an unsupported unit already comes from the default case in the else branch, which leaves the raw value and the empty unit alone, so skipping the switch amounts to the same thing. That lets me drop the duplicate without a separate fallback.

Auto deserves care. Both the old else branch and the shared switch hand the number to TruncateNumber when ignoreAutoFormat is false, so the method's own part in Auto does not move. Whether TruncateNumber itself ever chooses lakhs, and for which cultures, still has to be checked; I leave it alone, because the request is about units an author picks explicitly.

There are a few edge cases in the name itself. The invariant culture has an empty name, which splits into one empty part that is skipped, so it is not counted in. A neutral culture such as hi carries no region and stays on the plain value, as today. I could guess a region for it, but for en the guess would mean nothing, and the behaviour is easier to explain when only cultures tied to a region count. The lookup ignores case, which costs nothing and avoids a surprise with an oddly cased name.

The callers need no change, since the signature and the return type stay put. Chart data labels call this method with ignoreAutoFormat false, and the gauge code calls it both ways; they will simply receive a scaled value and a suffix in the additional cultures. That visible difference is the one being asked for. It also means that a comparison made on formatted gauge text under those cultures is probably worth a glance.

Some comments would become false or be lost. The file header says the two units are honoured only under en-IN, and so does the remark above the condition, so both have to describe regions instead. The worked example for Millions, 1234567 giving 1.23 with "M", sits only in the switch that goes away, so I carry it over to the one that stays. I also add a remark to the method's documentation, because someone choosing a unit should learn there that it may not apply everywhere.

A test should set the current culture and pin down the boundary on both sides. Lahks at 250000 should give 2.5 and "L" under en-IN, hi-IN, sd-Deva-IN and bn-BD, and 250000 with an empty unit under en-US, the invariant culture and neutral hi. Crores at 25000000 should follow the same split with 2.5 and "C". A last group should run Thousands, Millions and Billions under en-IN and en-US and expect equal results, to show that sharing one switch leaves those units untouched.

@@ -5,7 +5,8 @@
  * folder, and returns the file's text. GetChartAxisProperties and GetPlotAxisColumnsDetails read a
  * relational report's column and row elements to describe the chart axes and to map plotted
  * columns to axis types. ApplyFormatUnit scales a number into a unit such as thousands or
- * millions, and honours the Lahks and Crores units only under the en-IN culture.
+ * millions, and honours the Lahks and Crores units only under cultures of the regions that count
+ * in them, such as en-IN, hi-IN or bn-BD.
  */
 namespace Syncfusion.DashboardService
 {
@@ -31,6 +32,23 @@
     /// </summary>
     public partial class DashboardDataProcessor : IDisposable
     {
+        #region private fields
+
+        /// <summary>
+        /// Two letter ISO codes of the regions where large amounts are counted in lakhs (10^5) and
+        /// crores (10^7). The Lahks and Crores units are offered only in cultures of these regions.
+        /// </summary>
+        private static readonly HashSet<string> LahksAndCroresRegions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "IN", // India
+            "BD", // Bangladesh
+            "LK", // Sri Lanka
+            "NP", // Nepal
+            "PK"  // Pakistan
+        };
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -210,6 +228,12 @@
         /// <param name="formatProp">The Measure Format</param>
         /// <param name="ignoreAutoFormat">true if ignoreAutofromat True else false</param>
         /// <returns>returns the formatted value and its unit</returns>
+        /// <remarks>
+        /// The Lahks and Crores units apply only when the culture belongs to a region that counts in
+        /// them: India, Bangladesh, Nepal, Pakistan or Sri Lanka. In any other culture a value with
+        /// one of these units is returned unchanged and without a unit. All other units apply in
+        /// every culture.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Reviewed")]
         public static FormattedValue ApplyFormatUnit(double input, MeasureFormat formatProp, bool ignoreAutoFormat)
         {
@@ -233,9 +257,10 @@
                 return result;
             }
 
-            // Only the en-IN culture offers Lahks and Crores. In any other culture those units
-            // fall to default, and the value is returned unchanged with no unit.
-            if (provider.Name == "en-IN")
+            // Lahks and Crores are offered only in the regions that count in them. Where the unit
+            // is not offered the switch is skipped, and the value is returned unchanged with no
+            // unit.
+            if (IsUnitOffered(formatProp, provider))
             {
                 switch (formatProp.Unit)
                 {
@@ -272,6 +297,8 @@
                         formatUnit = "L";
                         break;
                     case NumberFormat.Millions:
+                        // For example, 1234567 with DecimalPoints 2 gives 1.234567, rounded to
+                        // 1.23 with unit "M".
                         dataValue = Math.Round(input / million, formatProp.DecimalPoints);
                         formatUnit = "M";
                         break;
@@ -288,47 +315,6 @@
                         break;
                 }
             }
-            else
-            {
-                // This matches the en-IN switch but has no Lahks or Crores cases.
-                switch (formatProp.Unit)
-                {
-                    case NumberFormat.Auto:
-                        if (ignoreAutoFormat)
-                        {
-                            dataValue = input;
-                            formatUnit = string.Empty;
-                        }
-                        else
-                        {
-                            List<object> valueFormat = TruncateNumber(input, null);
-                            dataValue = (double)valueFormat[0];
-                            formatUnit = (string)valueFormat[1];
-                        }
-
-                        break;
-                    case NumberFormat.None:
-                        dataValue = input / none;
-                        formatUnit = string.Empty;
-                        break;
-                    case NumberFormat.Thousands:
-                        dataValue = Math.Round(input / thousand, formatProp.DecimalPoints);
-                        formatUnit = "K";
-                        break;
-                    case NumberFormat.Millions:
-                        // For example, 1234567 with DecimalPoints 2 gives 1.234567, rounded to
-                        // 1.23 with unit "M".
-                        dataValue = Math.Round(input / million, formatProp.DecimalPoints);
-                        formatUnit = "M";
-                        break;
-                    case NumberFormat.Billions:
-                        dataValue = Math.Round(input / billion, formatProp.DecimalPoints);
-                        formatUnit = "B";
-                        break;
-                    default:
-                        break;
-                }
-            }
 
             result.Value = dataValue;
             result.Format = formatUnit;
@@ -337,6 +323,39 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Returns true when the unit of the given format may be applied in the given culture.
+        /// </summary>
+        /// <param name="formatProp">The Measure Format whose unit is checked</param>
+        /// <param name="culture">culture the value is shown in</param>
+        /// <returns>false only for Lahks and Crores outside the regions that count in them</returns>
+        private static bool IsUnitOffered(MeasureFormat formatProp, CultureInfo culture)
+        {
+            switch (formatProp.Unit)
+            {
+                case NumberFormat.Lahks:
+                case NumberFormat.Crores:
+                    return CountsInLahksAndCrores(culture);
+                default:
+                    // Every other unit is understood in all cultures.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the culture belongs to a region that counts in lakhs and crores.
+        /// </summary>
+        /// <param name="culture">culture to check</param>
+        /// <returns>true if the culture name carries one of the known region codes</returns>
+        private static bool CountsInLahksAndCrores(CultureInfo culture)
+        {
+            // The region may follow a script, as in "sd-Deva-IN", so every part after the first is
+            // checked. The first part is the language and is skipped, so that a language code is
+            // never taken for a region. The invariant culture and neutral cultures such as "hi"
+            // carry no region and therefore do not match.
+            return culture.Name.Split('-').Skip(1).Any(part => LahksAndCroresRegions.Contains(part));
+        }
 
         /// <summary>
         /// Returns true only when path, fully resolved with any ".." segments collapsed, starts
